Encrypting or decrypting a file currently loads the whole file into memory, transforms it in one call and holds the full result as well. Large .PY2 and .MCQ files therefore cost twice their size in memory. Past the size a single in-memory read can handle, they fail with the generic system error instead of being processed. Files should be processed in bounded memory, whatever their size. The produced bytes, the return codes, overwriting an existing destination, and leaving the destination untouched when a decrypt fails must all stay exactly as they are.

Today TransformFile checks the source and the destination folder, then calls File.ReadAllBytes on the source. It runs the whole buffer through TransformFinalBlock of a Triple DES encryptor or decryptor and finally calls File.WriteAllBytes on the result. Both the plaintext and the ciphertext sit in memory at once. That is fine for small files, but nothing in the class limits the size of what it is given. File.ReadAllBytes refuses files longer than what fits in a single byte array: a source of 3 GB throws an IOException before any cipher work starts. Transform catches that and returns 999, so the caller only learns that something went wrong, not that the file was simply too big.

The cipher itself does not need the whole file. CBC with PKCS7 padding is a running transform: each 8-byte block depends only on the previous cipher block, and padding touches only the final block. Feeding the same bytes through a CryptoStream a buffer at a time gives exactly the same output as one TransformFinalBlock over everything. That matters, because the ciphertext is a stored format other programs read, and the key and IV come from CreateDes, which I leave alone. An empty source still encrypts to 8 bytes of padding. 13 bytes of plaintext still become 16 bytes of ciphertext, as the existing comment says.

The harder part is keeping the guarantee in the comment above the write: the destination is reached only after a successful transform. A wrong key or damaged data shows up as a padding failure only at the very end, when the last block is flushed. If I streamed straight into the destination, a failed decrypt would already have truncated and partly rewritten it, which the current code never does. So the output goes into a scratch file first. Only once the transform has finished is that file copied over the destination, and the scratch file is then removed.

I considered the alternatives the code suggests. One is decrypting twice, once to validate and once to write. That doubles the work and still does not protect against the source changing in between. Another is File.Move or File.Replace onto the destination. Move cannot overwrite on every framework this may target, and Replace fails when the destination does not exist yet. File.Copy with overwrite set behaves like File.WriteAllBytes does today: it creates the destination or overwrites it, and it throws on a read-only target, which still ends as 999.

The scratch file is placed in the destination's own folder. That folder is already confirmed to exist by the RC_DEST_PATH_NOT_FOUND check, it is where the caller expects to have write access, and it keeps the copy on the same volume. Its name is the destination's file name plus a Path.GetRandomFileName part and a .tmp suffix. That makes a clash with a real file practically impossible and keeps it recognisable as belonging to the destination. Because I need the full destination path twice, I compute Path.GetFullPath once into fullDestination. The existing remark about bare names and a null destination ending as 999 stays true. The copy also uses the full path, which names the same file the relative one did.

Streaming the source into a separate file has a pleasant side effect. A call whose source and destination are the same path keeps working, as it does today. The source is read completely and closed before the copy touches the destination, just as ReadAllBytes finished before WriteAllBytes began.

The length check for decryption moves ahead of any reading. It now takes the size from new FileInfo(sourceFile).Length, as a long, and applies the same test: zero or not a multiple of 8 returns RC_SOURCE_INVALID. A 20-byte .MCQ file still gives 102 without decrypting, and now without even opening the file or creating a scratch file. A 24-byte file with the right key decrypts as before. The three comment lines explaining the rule stay where they are, because the new if (!isEncrypt) block sits at the same depth as the old else.

For the transform I create one ICryptoTransform, choosing the encryptor or decryptor by isEncrypt, and hand it to a small helper that streams it through. The helper opens the source with FileShare.Read, as ReadAllBytes does. It creates the scratch file with FileMode.CreateNew so that an existing file is never silently reused. It copies in buffers of a fixed BufferSize of 81920 bytes, a multiple of the block size, and calls FlushFinalBlock explicitly so the padding error surfaces inside the helper. If anything fails after the scratch file was created, the helper deletes it and rethrows. It tracks whether it created the file, so a failure to create it never deletes somebody else's file.

Padding failures need care with CryptoStream. When FlushFinalBlock throws, disposing the stream may try the final block again and throw a second CryptographicException. The catch therefore sits around the whole helper call, not inside it, and it sees whichever exception escapes. For decryption that catch returns RC_SOURCE_INVALID as before. For encryption the current code never caught CryptographicException, so the catch rethrows it and it still ends as 999. The nested using statements make sure the output FileStream is closed even if the CryptoStream's own dispose throws, so the scratch file can be deleted afterwards.

Cleanup must never change the return code. A scratch file that cannot be deleted, for instance because a scanner briefly holds it, is not a reason to turn a finished transform into 999. I wrap the delete so that IOException and UnauthorizedAccessException are swallowed, in the same spirit as Log already swallows logger failures. After a successful transform the copy runs in a try with a finally that removes the scratch file, so a failing copy still goes to 999 without leaving debris.

Some edge cases I checked against the current behaviour. A destination that is a folder path with a trailing separator gives an empty file name, so the scratch name starts with a dot. File.Copy onto the folder throws, which is 999, just as WriteAllBytes on a folder does today. A missing source still returns 101, and a missing destination folder still returns 201, before anything is created. A wrong key that happens to produce valid padding still returns 0 with garbage. That is a property of PKCS7, not of this change.

The one new cost is disk space. For the duration of a call the output exists twice in the destination folder, once as the scratch file and once as the copy. Memory use, on the other hand, drops to roughly one buffer plus the stream internals, regardless of file size. The header comment and the class summary describe the old in-memory approach, so both need rewording.

A test should pin down several things. The ciphertext of files of 0, 13, exactly 81920 and 81921 bytes must be byte-for-byte what the old in-memory path produced for the same key, and must decrypt back to the source. A wrong-key decrypt must return 102, leave a pre-existing destination unchanged, and leave no .tmp file in the folder. A 20-byte source must give 102 without creating anything. Encrypting a file onto itself must round-trip. If the environment allows it, a source larger than 2 GB should now return 0 instead of 999.

@@ -2,9 +2,10 @@
  * Encrypts or decrypts a whole file with Triple DES in CBC mode with PKCS7 padding, deriving both
  * key and IV from a text key. The public encrypt and decrypt both go through Transform, which logs
  * entry and exit through the BaseLogger singleton and turns any thrown exception into 999.
- * TransformFile checks the paths, reads the whole source into memory, transforms it in a single
- * call and writes the result. Every logging call is wrapped so that a logger failure can't change
- * the return code.
+ * TransformFile checks the paths, streams the source through the cipher a buffer at a time into a
+ * scratch file beside the destination, and copies that over the destination only once the
+ * transform has finished. Every logging call and every scratch-file cleanup is wrapped so that
+ * such a failure can't change the return code.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace AUTO3DES
 {
     /// <summary>
-    /// Triple DES over a whole file, for the .PY2 and .MCQ files.
+    /// Triple DES over a whole file, for the .PY2 and .MCQ files. Files are streamed, so memory use
+    /// does not grow with the file size.
     /// Return codes: 0 done, 101 source file not found, 102 source file invalid,
     /// 201 destination file path not found, 999 system error.
     /// </summary>
@@ -25,6 +27,9 @@
         public const short RC_SOURCE_INVALID = 102;
         public const short RC_DEST_PATH_NOT_FOUND = 201;
         public const short RC_SYSTEM_ERROR = 999;
+
+        // Size of the chunks read from the source; a multiple of the 8-byte block.
+        private const int BufferSize = 81920;
 
         public short encrypt(string sourceFile, string destinationFile, string key)
         {
@@ -65,33 +70,37 @@
                 return RC_SOURCE_NOT_FOUND;
             // The path is made full first, so a bare file name is checked against the current
             // directory. A null destination throws here and ends as 999.
-            string folder = Path.GetDirectoryName(Path.GetFullPath(destinationFile));
+            string fullDestination = Path.GetFullPath(destinationFile);
+            string folder = Path.GetDirectoryName(fullDestination);
             if (!Directory.Exists(folder))
                 return RC_DEST_PATH_NOT_FOUND;
+            // The result is first written to a scratch file in the destination folder, so a failed
+            // transform never touches the destination itself.
+            string tempFile = Path.Combine(folder,
+                Path.GetFileName(fullDestination) + "." + Path.GetRandomFileName() + ".tmp");
 
-            byte[] input = File.ReadAllBytes(sourceFile);
-            byte[] output;
             using (TripleDES des = CreateDes(key))
             {
-                if (isEncrypt)
-                {
-                    using (ICryptoTransform transform = des.CreateEncryptor())
-                        output = transform.TransformFinalBlock(input, 0, input.Length);
-                }
-                else
+                if (!isEncrypt)
                 {
                     // Ciphertext is always a non-empty multiple of the 8-byte block, because PKCS7
                     // adds 1 to 8 bytes. For example, 13 bytes of plaintext encrypt to 16 bytes.
                     // Any other length is rejected without decrypting.
-                    if (input.Length == 0 || input.Length % 8 != 0)
+                    long length = new FileInfo(sourceFile).Length;
+                    if (length == 0 || length % 8 != 0)
                         return RC_SOURCE_INVALID;
+                }
+                using (ICryptoTransform transform = isEncrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+                {
                     try
                     {
-                        using (ICryptoTransform transform = des.CreateDecryptor())
-                            output = transform.TransformFinalBlock(input, 0, input.Length);
+                        StreamThrough(sourceFile, tempFile, transform);
                     }
                     catch (CryptographicException)
                     {
+                        // Encryption never caught this, so it still ends as 999.
+                        if (isEncrypt)
+                            throw;
                         // A bad padding, as from a wrong key or damaged data, is reported as an
                         // invalid source rather than 999.
                         return RC_SOURCE_INVALID;
@@ -100,7 +109,14 @@
             }
             // The destination is reached only after a successful transform, so an invalid source
             // leaves it untouched. An existing file is overwritten.
-            File.WriteAllBytes(destinationFile, output);
+            try
+            {
+                File.Copy(tempFile, fullDestination, true);
+            }
+            finally
+            {
+                DeleteQuietly(tempFile);
+            }
             return RC_OK;
         }
 
@@ -125,6 +141,50 @@
             return des;
         }
 
+        /// <summary>
+        /// Streams the source through the transform into a new target file. On any failure a
+        /// target created here is deleted before the exception is passed on.
+        /// </summary>
+        private static void StreamThrough(string sourceFile, string targetFile, ICryptoTransform transform)
+        {
+            bool created = false;
+            try
+            {
+                using (FileStream input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
+                using (FileStream output = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize))
+                {
+                    created = true;
+                    using (CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                    {
+                        byte[] buffer = new byte[BufferSize];
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                            crypto.Write(buffer, 0, read);
+                        // A bad padding on decryption surfaces here.
+                        crypto.FlushFinalBlock();
+                    }
+                }
+            }
+            catch
+            {
+                if (created)
+                    DeleteQuietly(targetFile);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A scratch file that can't be removed must not change the return code.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static void Log(Action write)
         {
             try { write(); } catch (Exception) { }
